The end-game animatic sequence tells us almost nothing in the log. When animatics are skipped it writes "HOHOHOH", and once the streamed level is ready it writes "FOUND" plus an object name. A missing level, a stream that never starts and a stream that hangs all leave no trace, so a player stuck on a black screen gives us nothing to work from. The log should say which path was taken, how level streaming is going while we wait, and how long the animatic is expected to play. The sequence itself must behave exactly as it does now.

The weak spot is the hand-over from the reactor approach to the animatic. The state asks LevelManager whether CE3_Animatic exists and, if it does, calls StreamLevel. The comment below that block says a null operation covers both a missing level and no stream returned. Those are different faults, one probably in the build and the other in the streaming code, yet they lead to the same place and nothing in these lines records which one happened.

The waiting part has the same gap. When asyncOperation.isDone is true, the state sets animaticLoaded, looks up the AnimaticManager object and logs "FOUND " with its name. While isDone is false it just returns, so a stream that never completes is silent. The skip path does log, but "HOHOHOH" means nothing to anyone reading a log without the source open.

I keep to Logger.Info, because that is what this state already uses, and I give every message a common prefix so the sequence can be filtered out of a long log. A missing level is not necessarily an error here, since the comment describes that case as one where the animatic counts as loaded. An informational line therefore fits better than a warning. The branch on LevelExist gains an else that names the missing level, and after StreamLevel the message depends on whether an operation came back. That gives three outcomes with three distinct lines.

For the wait I want a repeated report, but not one per frame, which would bury everything else. A five-second interval is short enough to show whether progress moves and long enough to stay readable. I measure it with Time.realtimeSinceStartup instead of Time.time, because this sequence uses slow motion and a duration in a log should be in real seconds. The two new fields are written each time a stream is requested, so they need no separate reset, and they decide nothing except when a line is logged.

Take a stream that is done twelve seconds after it was requested. Under the present lines the log holds only "FOUND " and the object name, with no hint of the wait. Under the new lines it shows that streaming began, then reports at about five and ten seconds with the operation's progress, then a line saying it was seen done after 12.0 s, then the object name. If another stream sits at progress 0.9 forever, today's log stays empty, while the new one repeats 0.90 every five seconds. I word the final figure as "seen done" because it is the moment this state notices completion, which can be later than the real end of loading.

The order around the lookup matters. The message that streaming has finished goes before GoRegistry.Find, because gameObject.GetComponent throws if the lookup gives back null. Logged first, it separates a stalled stream from a loaded level with no registered manager. I do not add a guard there: that would change how the failure plays out, and this work is about seeing it, not handling it. The object name is still logged after GetComponent, as it is now.

The last value worth recording is the length reported by the manager, since it alone sets animaticStopsAt. If GetAnimaticLength returns 0, the stop time equals the current time and the animatic is due to end almost as soon as it starts, which on screen looks like a failed load. Now the log says it is playing for 0.0 s; for a length of 42.5 it says 42.5 s. I hold the length in a local so it is still requested only once and the stop time comes from the same value.

A test should pin down that the three streaming outcomes give different messages, that a pending operation reports no more than once per interval, and that phase changes happen on the same conditions as before. EntityPlayer registers this state by constructing it with only the player, and that construction is unaffected. Anything that searches logs for the two old texts would need updating, which still has to be checked, though I doubt anything depends on them.

@@ -43,6 +43,17 @@
         float animaticStopsAt;
         float theEndStartsAt;
         float theEndStopsAt;
+
+        const string logPrefix = "EndGame animatic: ";
+        /// <summary>
+        /// Seconds between progress reports while the animatic level is streaming.
+        /// </summary>
+        const float streamReportInterval = 5f;
+        /// <summary>
+        /// Used for logging only. Real time, so slow motion does not distort the durations.
+        /// </summary>
+        float streamStartedAt;
+        float nextStreamReportAt;
 
         /// <summary>
         /// PassedObj must be a GameObject; the cast or the transform lookup fails on anything else
@@ -130,6 +141,16 @@
                         if (LevelManager.LevelExist(LevelName.CE3_Animatic))
                         {
                             asyncOperation = LevelManager.StreamLevel(LevelName.CE3_Animatic);
+                            streamStartedAt = Time.realtimeSinceStartup;
+                            nextStreamReportAt = streamStartedAt + streamReportInterval;
+                            if (asyncOperation != null)
+                                Logger.Info(logPrefix + "streaming level " + LevelName.CE3_Animatic);
+                            else
+                                Logger.Info(logPrefix + "no stream returned for level " + LevelName.CE3_Animatic);
+                        }
+                        else
+                        {
+                            Logger.Info(logPrefix + "level " + LevelName.CE3_Animatic + " does not exist, nothing to stream");
                         }
                         // Null covers both a missing level and no stream returned; either way the
                         // animatic counts as loaded and its manager is looked up at once.
@@ -166,7 +187,7 @@
 
             if (Globals.SKIP_ANIMATICS)
             {
-                Logger.Info("HOHOHOH");
+                Logger.Info(logPrefix + "SKIP_ANIMATICS is set, going back to the main menu");
                 GoBackToMainMenu();
                 return;
             }
@@ -181,9 +202,20 @@
                 if (asyncOperation.isDone)
                 {
                     animaticLoaded = true;
+                    // Logged before the lookup, so that a failing lookup is not mistaken for a
+                    // stalled stream.
+                    Logger.Info(logPrefix + "level " + LevelName.CE3_Animatic + " seen done after "
+                        + (Time.realtimeSinceStartup - streamStartedAt).ToString("F1") + " s");
                     GameObject gameObject = GoRegistry.Find(RegisterUniqueTag.AnimaticManager);
                     animaticManager = gameObject.GetComponent<AnimaticManager>();
-                    Logger.Info("FOUND " + gameObject.name);
+                    Logger.Info(logPrefix + "found manager object " + gameObject.name);
+                }
+                else if (Time.realtimeSinceStartup >= nextStreamReportAt)
+                {
+                    nextStreamReportAt = Time.realtimeSinceStartup + streamReportInterval;
+                    Logger.Info(logPrefix + "still streaming level " + LevelName.CE3_Animatic + " after "
+                        + (Time.realtimeSinceStartup - streamStartedAt).ToString("F1") + " s, progress "
+                        + asyncOperation.progress.ToString("F2"));
                 }
 
                 return;
@@ -196,7 +228,9 @@
                 animaticManager.Play();
                 UI_Manager.Instance.blackBackground.SetActive(false);
                 FaderInOut.Instance.FadeIn(1.5f);
-                animaticStopsAt = Time.time +  animaticManager.GetAnimaticLength();
+                float animaticLength = animaticManager.GetAnimaticLength();
+                animaticStopsAt = Time.time + animaticLength;
+                Logger.Info(logPrefix + "playing for " + animaticLength.ToString("F1") + " s");
                 return;
             }
 
